The set of FDT major versions we support is written out by hand in several places in the runtime factories class: the factory name table, the default enabled versions and the construction of the factory list. They have to agree, and nothing ties them together, so a missed place either silently leaves a version out or fails at construction. The name table also repeats one naming pattern per version. Please have the supported range stated once, with everything else following from it. Loaded types, enabled versions, list order and the treatment of version 0 must stay exactly as today.

The range of supported versions is currently spelled out three times in code. FdtRuntimeFactoryNames has one entry for each of versions 1, 2 and 3, DefaultEnabledFdtVersions is the literal { 1, 2, 3 }, and the constructor builds its list from four explicit calls, CreateFactory(0) to CreateFactory(3). Each of these is correct on its own, but they are only correct together, and the agreement exists purely because someone typed it that way.

What happens when they drift depends on which place is forgotten. A fourth entry in the name table alone does nothing: the constructor never asks for version 4, and the intersection in CheckEnabledVersions drops it from the setting. Extending the defaults and the constructor but not the table is worse, because CreateFactory then reads index 3 of a three-element array and throws IndexOutOfRangeException. Neither outcome points at the place that was missed.

The table carries a second kind of repetition. Its three rows are identical except for the digit, which appears twice in the type name and once in the assembly name. On top of that the rows are stored at version minus one, so CreateFactory has to subtract before it looks anything up. The table therefore holds no information beyond two patterns and a highest number, and I want to write down exactly that: HighestFdtVersion, FactoryTypeNameFormat and FactoryAssemblyNameFormat.

I did consider keeping the table and deriving the other two places from its length. That would tie the range together, but it leaves the digit copied across every row and keeps the offset lookup. The cost of composing the names is that a text search for a complete factory type name no longer lands here, which matters a little for types loaded by reflection. I soften that by giving a concrete example in the comment on the type name pattern. If a future version ever breaks the naming scheme, a table would have to come back, but nothing in the three present rows suggests that.

With the highest version as a constant, the defaults become Enumerable.Range(1, HighestFdtVersion).ToArray(), which yields 1, 2, 3 as before. The constructor becomes a range starting at 0 with HighestFdtVersion + 1 elements, projected through CreateFactory and materialised with ToList. The calls still run in ascending order and one after another, so the index still equals the version, and an exception from one version still stops construction before the next is tried. The enabled versions are assigned before the list is built, which CreateFactory needs because it consults them.

Take version 2 while it is enabled. Today CreateFactory reads entry 1 of the table and gets the type name ending in Fdt2.DtmRuntimeFactoryFdt2 and the assembly name ending in FdtVersions.Fdt2. Under the new lines both patterns are formatted with 2 and give the same two strings, character for character. I format with the invariant culture so the digit cannot depend on the machine. Version 0 never reaches that code: it is not in the enabled set, so it returns a DtmRuntimeFactoryNullObject first, both before and after.

The filter on the configured versions keeps its behaviour too. An input of [1, 3, 3, 7] intersected with the defaults gives [1, 3] either way, since the defaults hold the same values. Only the comment there needs attention, because it states the range as a fixed 1 to 3; it should describe the rule and use the current number only as an example. The comment in CreateFactory that speaks of a table entry has to change as well. The frame passes the result of CreateFrameScopeFactories straight to its router, which probably picks entries by version, so the four-element, version-ordered list must not shift.

A test should pin down that all three versions are enabled by default, that version 0 and version 4 are not, and that the created arrays have four elements in version order. It is also worth checking that the composed type and assembly names resolve for versions 1, 2 and 3, since a typo in a pattern now affects every version at once rather than one row.

@@ -23,20 +23,27 @@
     internal class DtmRuntimeFactories : IDtmRuntimeFactories
     {
         /// <summary>
-        /// Entry n-1 names the factory type and assembly for version n.
+        /// Highest FDT major version that has a runtime factory. Every version from 1 up to this
+        /// one has its own factory type and assembly, named by the two patterns below.
         /// </summary>
-        private static readonly Tuple<string, string>[] FdtRuntimeFactoryNames =
-        {
-            Tuple.Create("MelmeNix.DtmRuntime.Fdt1.DtmRuntimeFactoryFdt1", "RuntimeFrame.DtmRuntime.FdtVersions.Fdt1"),
-            Tuple.Create("MelmeNix.DtmRuntime.Fdt2.DtmRuntimeFactoryFdt2", "RuntimeFrame.DtmRuntime.FdtVersions.Fdt2"),
-            Tuple.Create("MelmeNix.DtmRuntime.Fdt3.DtmRuntimeFactoryFdt3", "RuntimeFrame.DtmRuntime.FdtVersions.Fdt3"),
-        };
+        private const int HighestFdtVersion = 3;
+
+        /// <summary>
+        /// Full name of the factory type, where {0} is the FDT major version. Version 2, for
+        /// example, gives a name ending in Fdt2.DtmRuntimeFactoryFdt2.
+        /// </summary>
+        private const string FactoryTypeNameFormat = "MelmeNix.DtmRuntime.Fdt{0}.DtmRuntimeFactoryFdt{0}";
+
+        /// <summary>
+        /// Name of the assembly that holds the factory type, where {0} is the FDT major version.
+        /// </summary>
+        private const string FactoryAssemblyNameFormat = "RuntimeFrame.DtmRuntime.FdtVersions.Fdt{0}";
 
         /// <summary>
         /// Used when the setting is empty or cannot be parsed, and also as the set of allowed
         /// versions.
         /// </summary>
-        private static readonly int[] DefaultEnabledFdtVersions = { 1, 2, 3 };
+        private static readonly int[] DefaultEnabledFdtVersions = Enumerable.Range(1, HighestFdtVersion).ToArray();
 
         private readonly List<IDtmRuntimeFactory> factories;
 
@@ -51,10 +58,10 @@
             }
 
             this.enabledFdtVersions = EvaluateEnabledFdtVersions(diagAspects);
-            // Created in order 0 to 3, so the list index equals the version. Version 0 is never
-            // enabled, because the enabled set is either the default or its intersection with {1,
-            // 2, 3}.
-            this.factories = new List<IDtmRuntimeFactory> { CreateFactory(0), CreateFactory(1), CreateFactory(2), CreateFactory(3) };
+            // Created in ascending order from 0, so the list index equals the version. Version 0 is
+            // never enabled, because the enabled set is either the default, which starts at 1, or
+            // an intersection with it.
+            this.factories = Enumerable.Range(0, HighestFdtVersion + 1).Select(this.CreateFactory).ToList();
             // Registration runs on every factory, null objects included.
             this.factories.ForEach(i => i.RegisterDtmRuntimeTypes(diagAspects));
         }
@@ -147,8 +154,8 @@
 
         private static int[] CheckEnabledVersions(IEnumerable<int> versions)
         {
-            // Intersect keeps the order of the input, drops duplicates and drops values outside 1
-            // to 3: [1, 3, 3, 7] gives [1, 3].
+            // Intersect keeps the order of the input, drops duplicates and drops versions without a
+            // factory: with 3 as the highest version, [1, 3, 3, 7] gives [1, 3].
             return versions.Intersect(DefaultEnabledFdtVersions).ToArray();
         }
 
@@ -159,13 +166,14 @@
 
         private IDtmRuntimeFactory CreateFactory(int fdtVersion)
         {
-            // Always true for version 0, so no table entry is ever looked up for it.
+            // Always true for version 0, so no factory name is ever composed for it.
             if (!this.IsFdtVersionEnabled(fdtVersion))
             {
                 return new DtmRuntimeFactoryNullObject(fdtVersion);
             }
 
-            (var factoryTypeName, var assemblyName) = FdtRuntimeFactoryNames[fdtVersion - 1];
+            var factoryTypeName = string.Format(CultureInfo.InvariantCulture, FactoryTypeNameFormat, fdtVersion);
+            var assemblyName = string.Format(CultureInfo.InvariantCulture, FactoryAssemblyNameFormat, fdtVersion);
             var factory = RuntimeFrameReflectionFactory.CreateRuntimeInstance<IDtmRuntimeFactory>(factoryTypeName, assemblyName);
             var reportedFdtVersion = factory.SupportedFdtVersion;
 
